When one of the point equality checks fails, the message says too little to act on. A length mismatch between two sequences reports only that the lengths differ, not where the sequences part. A coordinate mismatch names X or Y but never shows the two points. Please make every failure show the full expected and actual points, and make a length mismatch also give the first index that differs, including when one sequence simply ends early. Keep the present wording at the start of each message. The sequence check should also read each sequence only once, because a sequence that cannot be repeated can pass today without its points being compared.

The equality checks have one job beyond passing or failing, which is to tell whoever reads the failure what went wrong. At present they do the first half well and the second half thinly. The single-point overload passes "X values are not equal" or "Y values are not equal", and the overload with a caller's message only appends "(X)" or "(Y)". Neither puts the points themselves in the text. AssertUtilities probably adds the two integers it receives, but those are one coordinate each, so the other half of the point stays unknown.

The sequence overload is weaker still when the lengths differ. It compares the two counts first and fails with "lists do not have the same length". Take expected points (5, 5), (5, 15), (15, 5) and actual points (5, 5), (15, 5). The counts are 3 and 2, and the message stops there. The useful fact is that the second point is missing, and nothing in the text hints at that.

There is also a correctness gap in how the sequences are read. Count walks each one, and then Zip walks each one again. The comment admits that they must yield the same items on every pass. If the actual sequence drains a queue as it goes, Count can return the expected 2 and leave nothing for the second pass. Zip stops at the shorter side, the loop body never runs, and the check passes without comparing a single point. A check that can pass that way is worse than one that fails obscurely.

Both problems have the same remedy: copy each sequence into a list once, then work from the lists. The counts and the points then come from the same pass, and I can look ahead for the place where the lists part before I report anything. The copy costs memory proportional to the input, which seems a fair price in an assertion helper. Working with two enumerators side by side would avoid the copy, but the total lengths would still have to be counted to the end, and the code would be harder to follow.

The centre of the new version is a small search that returns the first index at which the lists differ. It advances while the index is inside both lists and both coordinates match. If it stops inside both lists, that pair differs. If it stops at the end of the shorter list, every shared pair matched. For equal lists it returns their common length, which the later bounds test reads as nothing to report. I compare X and Y directly instead of using equality on IntPoint, because the existing checks also work coordinate by coordinate and I don't want the result to depend on how that type defines equality.

With that index, the length failure can say much more. For the example above the search stops at 1, and the message becomes "lists do not have the same length, first difference at index = 1: expected (5, 15), actual (15, 5)". If the actual points are (5, 5), (5, 15) instead, the search stops at 2, where only the expected list has a point, and the text ends with "expected (15, 5), actual end of list". A missing tail and a missing middle element now read differently, which is the distinction I want to make visible.

For lists of equal length the failing pair still goes through the overload that takes a message, so X is still checked before Y. With (5, 15) expected and (5, 25) actual at index 1, the message today is "points are not equal at index = 1(Y)". Under the new code it is "points are not equal at index = 1(Y): expected (5, 15), actual (5, 25)". The single-point check gains the same ending: comparing (1, 2) with (3, 2) gives "X values are not equal: expected (1, 2), actual (3, 2)".

I keep the existing wording at the front of every message and only append to it. Anything that looks for the old phrase inside a failure still finds it. Code that compares the whole text for exact equality would notice the change, and that is the point of the request. The order of the checks also stays: the null check, then lengths, then points. A length mismatch is therefore still reported as a length mismatch even when an earlier pair differs as well.

One consequence deserves care. The present loop hands every pair to AssertUtilities, while the new code hands over only the first pair that differs. If AssertUtilities throws on failure, which it probably does and which the existing comment about the first mismatched pair suggests, the caller sees the same single failure. If it merely records failures and carries on, later mismatches would no longer be listed. That has to be checked, though one precise failure is what the message format is built around.

The new shape also saves some work. Today the index message is built for every pair, including all the pairs that match. With the search done first, the sequence check builds text only once something differs. The single-point overloads do build their description on every call, matching or not. I accept that because it is a few short strings per direct call, and the sequence path does not go through them for matching pairs.

For formatting I reuse ToStringParentheses, so points in failure messages look the same as points formatted anywhere else through it. It uses the current culture's integer formatting, which mostly matters for negative signs, and that suits text meant for people. The words around the two values live in one private helper, so the three kinds of failure cannot drift apart in style. All the new helpers are private, and the signatures of the public checks do not change. The header comment should also mention that both points are shown.

Tests should pin down the message for a missing middle element, for a missing tail on either side, and for a differing X and a differing Y at a known index. Two empty sequences should pass, and an empty one against a single point should report index 0 with "end of list" on the empty side. The most valuable case is a sequence that yields its items only once: equal contents should pass, and a differing point should fail where today it can slip through.

@@ -1,7 +1,8 @@
 /*
  * Helpers for integer points: assertion-based equality checks for single points and sequences,
  * plus distance, midpoint, grid generation, offsetting and formatting. The equality checks report
- * failures through AssertUtilities, with messages naming the coordinate or index that differed.
+ * failures through AssertUtilities, with messages naming the coordinate or index that differed
+ * and showing the expected and actual points in full.
  */
 using Ixvoto.Utilities;
 using System;
@@ -14,14 +15,16 @@
     {
         public static void AreEqual(IntPoint expected, IntPoint actual)
         {
-            AssertUtilities.AreEqual(expected.X, actual.X, "X values are not equal");
-            AssertUtilities.AreEqual(expected.Y, actual.Y, "Y values are not equal");
+            string difference = DescribeDifference(expected.ToStringParentheses(), actual.ToStringParentheses());
+            AssertUtilities.AreEqual(expected.X, actual.X, "X values are not equal" + difference);
+            AssertUtilities.AreEqual(expected.Y, actual.Y, "Y values are not equal" + difference);
         }
 
         public static void AreEqual(IntPoint expected, IntPoint actual, string message)
         {
-            AssertUtilities.AreEqual(expected.X, actual.X, message + "(X)");
-            AssertUtilities.AreEqual(expected.Y, actual.Y, message + "(Y)");
+            string difference = DescribeDifference(expected.ToStringParentheses(), actual.ToStringParentheses());
+            AssertUtilities.AreEqual(expected.X, actual.X, message + "(X)" + difference);
+            AssertUtilities.AreEqual(expected.Y, actual.Y, message + "(Y)" + difference);
         }
 
         public static void AreEqual(IEnumerable<IntPoint> expectedPoints, IEnumerable<IntPoint> actualPoints)
@@ -35,22 +38,48 @@
                 return;
             }
 
-            // Each sequence is enumerated once for Count and again by Zip, so they must yield the
-            // same items on every pass.
-            AssertUtilities.AreEqual(expectedPoints.Count(), actualPoints.Count(), "lists do not have the same length");
+            // Each sequence is enumerated exactly once, so the lengths and the points come from the
+            // same pass and sequences that cannot be repeated are safe to compare.
+            List<IntPoint> expectedList = expectedPoints.ToList();
+            List<IntPoint> actualList = actualPoints.ToList();
 
+            int index = IndexOfFirstDifference(expectedList, actualList);
+
+            if (expectedList.Count != actualList.Count)
+            {
+                string difference = DescribeDifference(DescribePointAt(expectedList, index), DescribePointAt(actualList, index));
+                AssertUtilities.AreEqual(
+                    expectedList.Count,
+                    actualList.Count,
+                    "lists do not have the same length, first difference at index = " + index.ToString() + difference);
+            }
+
+            // An index inside both lists is the first mismatched pair; otherwise all pairs matched.
+            if (index < expectedList.Count && index < actualList.Count)
+            {
+                IntGeometryUtilities.AreEqual(expectedList[index], actualList[index], "points are not equal at index = " + index.ToString());
+            }
+        }
+
+        private static int IndexOfFirstDifference(List<IntPoint> expectedPoints, List<IntPoint> actualPoints)
+        {
+            // When every shared pair matches, the result is the length of the shorter list.
+            int commonCount = System.Math.Min(expectedPoints.Count, actualPoints.Count);
             int index = 0;
-            var pointPairs = expectedPoints.Zip(actualPoints, (l, v) => new {l, v});
 
-            foreach (var pointPair in pointPairs)
+            while (index < commonCount
+                && expectedPoints[index].X == actualPoints[index].X
+                && expectedPoints[index].Y == actualPoints[index].Y)
             {
-                IntPoint expected = pointPair.l;
-                IntPoint actual = pointPair.v;
-
-                // The index in the message gives the position of the first mismatched pair.
-                IntGeometryUtilities.AreEqual(expected, actual, "points are not equal at index = " + index.ToString());
                 index++;
             }
+
+            return index;
+        }
+
+        private static string DescribePointAt(List<IntPoint> points, int index)
+        {
+            return index < points.Count ? points[index].ToStringParentheses() : "end of list";
         }
 
         public static IntPoint CreatePoint(IntPoint intPoint, int offsetX, int offsetY)
@@ -103,5 +132,11 @@
             return "(" + intPoint.X.ToString() + ", " + intPoint.Y.ToString() + ")";
         }
 
+        private static string DescribeDifference(string expected, string actual)
+        {
+            // Appended to the failure messages, hence the leading colon.
+            return ": expected " + expected + ", actual " + actual;
+        }
+
     }
 }
